Wedge shapes with a fractional position or size are drawn in the wrong place. Each of the four values has its fraction cut off independently, so the right and bottom edges can land more than a whole unit short of where they belong. Two wedges that share an edge can show a gap, and a wedge less than one unit wide or high gets a zero size. Wedges should be drawn with every edge on the nearest whole unit, and any positive size should stay at least one unit. Wedges with whole-number positions and sizes must look the same as today.

RenderBorders casts Shape.X(), Shape.Y(), Shape.Width() and Shape.Height() to int one at a time. A C# cast to int drops the fraction, so a positive value always goes down, however close it is to the next whole number. Those four ints then feed both the ShapeDrawing constructor and the RectangleF passed to drawing.uet, so the whole figure is built on the truncated numbers.

The real fault is that the far edge is never calculated. It only emerges as truncated start plus truncated size, and the two losses add up. With X at 10.2 and Width at 20.9, the true right edge is at 31.1. The present code gives x 10 and width 20, which puts the right edge at 30. A neighbour starting at 31.1 is drawn from 31, so a one-unit gap opens between shapes that should touch. If I round the edges instead, the left edge is 10, the right edge is 31 and the width is 21, and the neighbour also starts at 31.

The second symptom is the collapsed shape. With X at 10.6 and Width at 0.8, the present code gives x 10 and width 0, so the wedge has no horizontal extent at all. Edge rounding alone does not cure this, because 10.6 and 11.4 both round to 11. I therefore need a minimum of one unit when the real size is above zero, which gives x 11 and width 1. A size that is exactly zero should stay zero, since nobody asked for that shape to have any extent. A negative size gets the same edge rounding without the minimum, so its sign is not overridden.

The smallest alternative is to round the four values separately. That fixes the downward bias but not the gap: X at 10.4 and Width at 20.4 would give a right edge at 30, while the true edge at 30.8 belongs at 31. Deriving the size from two rounded edges avoids this. Another option is to drop whole units and pass fractions throughout. RectangleF could hold them, but ShapeDrawing is given ints here, and whether it also accepts fractional bounds would have to be checked first. Keeping ints leaves that call with the same argument types.

The rounding rule for halves matters too. Math.Round with its default setting sends 10.5 to 10 and 11.5 to 12, so a one-unit shape could become two units wide or none depending on its position. Math.Floor(position + 0.5) always sends a half upwards, including for negative positions, so whole-unit sizes keep their size wherever the shape sits. I do the sums in double to avoid adding float error. If the stored values are themselves inexact, two edges meant to coincide right at a half could still round apart, and I accept that.

The result belongs in one Rectangle, so that the constructor arguments and the RectangleF come from the same numbers and cannot drift apart. Rectangle converts implicitly to RectangleF, so the call to drawing.uet keeps its argument. The class comment should also state the rule, because the minimum size is otherwise surprising.

Some output changes are intended. A wedge with fractional bounds can move by one unit, and a positive width or height can grow by one unit but never shrinks. A very thin wedge can overlap its neighbour by up to one unit because of the minimum, which is better than losing it. RenderContent is still called at the same point, but it probably works out its own position, so the text placement inside a fractional wedge deserves a look.

Tests should pin the bounds given to ShapeDrawing. Whole numbers such as X 10 and Width 20 must still give 10 and 20. The cases 10.2 with 20.9 and 10.6 with 0.8 should give 10 with 21 and 11 with 1. I would also cover a zero width, a negative X such as -0.7, which becomes -1 instead of today's 0, and the same values on the vertical axis.

@@ -3,6 +3,10 @@
  * a 21600 by 21600 grid. A single adjustment value is taken from the shape's first adjustment
  * entry, or is 1800 when there is none. The graphics state is saved before drawing and restored
  * after the content is rendered.
+ *
+ * The figure is drawn on whole units. Each edge is rounded to the nearest unit and the size is the
+ * distance between the rounded edges, so shapes that share an edge still meet. A positive width or
+ * height never becomes less than one unit.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,11 +37,9 @@
 
 	internal override void RenderBorders()
 	{
-		int x = (int)Shape.X();
-		int y = (int)Shape.Y();
-		int width = (int)Shape.Width();
-		int height = (int)Shape.Height();
-		RectangleF rectangle = new RectangleF(x, y, width, height);
+		// The geometry and the rectangle passed to uet both use these same snapped bounds.
+		Rectangle bounds = SnapBounds();
+		RectangleF rectangle = bounds;
 		// The state is captured before anti-aliasing is switched on and restored at the end, so
 		// the smoothing change does not carry over to later drawing on bird.
 		GraphicsState graphicsState = bird.lpx();
@@ -61,11 +63,43 @@
 		{
 			Shape.Layout().arwz(Color.White);
 		}
-		ShapeDrawing drawing = new ShapeDrawing(ShapeKind5.Wedge, x, y, width, height, Shape.Border().nzp(), Shape.Border().nzt(), Shape.Layout().arxa(), shape);
+		ShapeDrawing drawing = new ShapeDrawing(ShapeKind5.Wedge, bounds.X, bounds.Y, bounds.Width, bounds.Height, Shape.Border().nzp(), Shape.Border().nzt(), Shape.Layout().arxa(), shape);
 		drawing.uet((float)Shape.Angle());
 		drawing.uet(bird, Shape, rectangle);
 		// RenderContent runs inside the saved state, so it also draws with anti-aliasing on.
 		RenderContent();
 		bird.lpn(graphicsState);
 	}
+
+	// Converts the position and size of the shape to whole units. The size is taken from the
+	// snapped edges instead of being rounded by itself, which would let the right and bottom
+	// edges drift away from their true position.
+	private Rectangle SnapBounds()
+	{
+		double left = (double)Shape.X();
+		double top = (double)Shape.Y();
+		double width = (double)Shape.Width();
+		double height = (double)Shape.Height();
+		return new Rectangle(SnapEdge(left), SnapEdge(top), SnapExtent(left, width), SnapExtent(top, height));
+	}
+
+	// Returns the distance between the snapped start and end edges. Both edges of a thin shape
+	// can snap to the same unit, so a positive extent is kept at one unit or more. Zero and
+	// negative extents get no minimum.
+	private static int SnapExtent(double start, double extent)
+	{
+		int snapped = SnapEdge(start + extent) - SnapEdge(start);
+		if (extent > 0.0 && snapped < 1)
+		{
+			return 1;
+		}
+		return snapped;
+	}
+
+	// Rounds to the nearest unit, with halves always going up. Math.Round sends halves to the
+	// even neighbour by default, which would make the size depend on the position.
+	private static int SnapEdge(double position)
+	{
+		return (int)System.Math.Floor(position + 0.5);
+	}
 }
